Once a customer has taken part of an order, the ready message still reads as if everything were waiting. It never says which goods remain. The job list and the uncollected list cannot tell staff that either, because they show money, dates and rack but no items.

For a partly collected job, the ready message should state what is still at the shop, with quantities. Both lists should be able to show the same in an extra last column, on request only. Lists produced without that request, and messages for jobs where nothing has been taken, must stay exactly as they are.

The ready message today consists of a greeting sentence, a balance sentence when something is owed, and the tracking text on its own line. None of these depends on how much of the order has already left the shop. A customer who took two of three shirts gets the same kind of wording as one who has taken nothing, and has to remember or ask what is still waiting.

The two tables have the same gap. The job list has ten columns, running from the number and received date to the total, held deposit and balance. The uncollected list has nine, including days waiting, age and rack. Neither says what the goods are, so somebody standing at the rack with the printout knows where to look and how much is owed, but not what to look for.

The data needed is already at hand. The ticket compares the collected amount of each line with zero and prints it beside that line, after checking that the collected array reaches that far. The quantity is held in the same thousandths, since both go through Q. What remains is therefore the line quantity minus the collected amount, and no new state has to be stored or computed elsewhere.

I put that subtraction in one place, LeftItems, and let the message and both tables read from it. The lookup with its length check becomes CollectedQty, which the ticket uses as well. If the ticket kept its own copy of the check, the two could drift, and a ticket might say two were taken while the message counts three left. The ticket output does not change: it still prints the collected note only for an amount above zero.

The text itself is a quantity, a multiplication sign and the line name, with the middle dot between entries that the ticket already uses. I choose this over a full sentence because a sentence needs a new translated phrase in every language, and a missing one would reach a customer as a raw key. For the column heading I reuse job_col_item, which the file already translates for the ticket, so nothing has to change in the locale data.

Take a job with a line Shirt of 3000 thousandths, of which 2000 are collected, and a line Coat of 1000 with nothing collected. Today the message goes from the balance straight to the tracking text, and the goods are never mentioned. With the change, a separate line reading "1 × Shirt · 1 × Coat" stands between them. If the collected array holds only the entry for Shirt, the result is the same, because a missing entry counts as zero.

Fractions work too: a Curtain line of 4000 with 2500 collected gives "1.5 × Curtain", since Q drops trailing zeros. A line that is fully taken is left out, and so is one where the collected amount exceeds the quantity, because only a positive remainder is listed. If nothing remains, LeftItems returns an empty string and the message adds no blank line.

In the message, the extra line depends on AnyCollected. A customer who has taken nothing already knows the whole order is waiting, and listing it would lengthen every ordinary message for no gain. In the tables I do not apply that condition: someone who asks for the goods wants them for every job, including untouched ones. A job whose status is "collected" gives an empty cell even if no amounts per line were recorded, which probably covers jobs closed in one step.

The tables get the column through an optional argument that is off by default. Adding it unconditionally would widen every printout and export, and some shops probably have layouts sized for the present columns. I place it last so that every existing position stays where it is, balance included. The tests call ListSection with five arguments, and that call keeps compiling and keeps its ten columns.

A wider table must stay consistent throughout. The job list has a total row whose cells line up with its columns, so that row needs one more blank cell when the option is on, giving eleven in all. The uncollected list sets no total row where it builds its rows, so only its heading and rows grow, from nine to ten. A small private helper, WithCell, appends one cell to any of these arrays, so headings, rows and totals widen the same way.

There is one limit I accept. A job with no lines yet, such as one that carries only an estimate, has nothing to list, and its cell stays blank. I could fall back to a description of the device, but that mixes two kinds of content in one column and goes beyond goods that are partly handed over. The message also gets longer for partly collected jobs; WhatsAppLink should carry it like any other text, though how other channels treat the extra line break still has to be checked.

A test should pin down the message for the Shirt and Coat job, including the position of the new line before the tracking text, and check that the message is unchanged when AnyCollected is false. It should cover a collected array shorter than the lines, a fully taken line, and a job with the status "collected". For the tables it should compare heading, row and total widths with the option on, and confirm ten and nine columns with it off.

@@ -68,6 +68,38 @@
 		if (l.Note.Length > 0) w.Add(l.Note);
 		// An empty list joins to "", which callers test with Length before adding separators.
 		return string.Join(" · ", w.ToArray());
+	}
+
+	/// <summary>How much of line i the customer already took, in thousandths; 0 when nothing is recorded.</summary>
+	public static long CollectedQty(JobState st, int i) {
+		// The index check guards against a Collected array shorter than Lines.
+		return st.AnyCollected && i < st.Collected.Length ? st.Collected[i] : 0;
+	}
+
+	/// <summary>
+	/// The goods still at the shop, for example "1 × Shirt · 1.5 × Curtain"; "" when nothing is
+	/// left or the job has no lines. The ready message and the lists share it.
+	/// </summary>
+	public static string LeftItems(JobState st) {
+		Job j = st.Job;
+		// A closed job has nothing left, even if no amounts were recorded per line.
+		if (j.Status == "collected") return "";
+		List<string> w = new List<string>();
+		for (int i = 0; i < j.Lines.Count; i++) {
+			JobLine l = j.Lines[i];
+			// Lines taken in full, or beyond their quantity, are left out.
+			long left = l.Qty - CollectedQty(st, i);
+			if (left > 0) w.Add(Q(left) + " × " + l.Name);
+		}
+		return string.Join(" · ", w.ToArray());
+	}
+
+	/// <summary>A copy of a table row with one more cell at the end, so the other cells keep their places.</summary>
+	static T[] WithCell<T>(T[] row, T cell) {
+		T[] wide = new T[row.Length + 1];
+		row.CopyTo(wide, 0);
+		wide[row.Length] = cell;
+		return wide;
 	}
 
 	/// <summary>A registration/measurement row: label + value, nothing when the value is empty (only what was taken is printed).</summary>
@@ -170,9 +202,9 @@
 			ReceiptItem it = new ReceiptItem { Name = l.Name, Qty = Q(l.Qty), Price = M(l.Price), Total = M(l.Total), Modifiers = LineNote(l, t) };
 			// On the shop copy, piece labels are appended after any line note, separated by " · ".
 			if (shopCopy && l.Pieces.Count > 0) it.Modifiers = (it.Modifiers.Length > 0 ? it.Modifiers + " · " : "") + string.Join(" ", l.Pieces.ToArray());
-			// The index check guards against a Collected array shorter than Lines. For example,
-			// Collected[i] = 2500 thousandths prints as "2.5" through Q.
-			if (st.AnyCollected && i < st.Collected.Length && st.Collected[i] > 0) it.Modifiers = (it.Modifiers.Length > 0 ? it.Modifiers + " · " : "") + F(t, "job_collected_n", Q(st.Collected[i]));
+			// For example, 2500 collected thousandths print as "2.5" through Q.
+			long taken = CollectedQty(st, i);
+			if (taken > 0) it.Modifiers = (it.Modifiers.Length > 0 ? it.Modifiers + " · " : "") + F(t, "job_collected_n", Q(taken));
 			m.Lines.Add(it);
 		}
 		// The estimate shows only when there are no priced lines yet.
@@ -202,7 +234,10 @@
 		return m;
 	}
 
-	/// <summary>One-liner: the shop's words, its name, the track link, balance when one is due.</summary>
+	/// <summary>
+	/// The shop's words, its name, balance when one is due, the goods still waiting once a part
+	/// was collected, and the track link.
+	/// </summary>
 	public static string ReadyMessage(JobState st, string shopName, string trackUrl, Func<string, string> t) {
 		Job j = st.Job;
 		StringBuilder sb = new StringBuilder();
@@ -211,6 +246,12 @@
 		sb.Append(F(t, "job_msg_ready", j.FirstName.Length > 0 ? j.FirstName : t("job_msg_customer"), j.Shown, shopName ?? ""));
 		// The balance sentence is added only when something is still owed.
 		if (st.Balance > 0) sb.Append(' ').Append(F(t, "job_msg_balance", M(st.Balance)));
+		// After a part collection the customer is told what is still waiting, on its own line. An
+		// untouched job says nothing extra, since the whole order is there.
+		if (st.AnyCollected) {
+			string left = LeftItems(st);
+			if (left.Length > 0) sb.Append('\n').Append(left);
+		}
 		// The tracking link goes on its own line after the message.
 		if (!string.IsNullOrEmpty(trackUrl)) sb.Append('\n').Append(F(t, "job_msg_track", trackUrl));
 		return sb.ToString();
@@ -266,29 +307,40 @@
 
 	// ---- the lists and reports -------------------------------------------------
 
-	/// <summary>One row per job — phone shows in full.</summary>
-	public static TaxSection ListSection(IEnumerable<JobState> states, JobSettings s, Func<string, string> t, Func<DateTime, string> date, DateTimeOffset now) {
+	/// <summary>
+	/// One row per job — phone shows in full. With items, a last column names the goods still at
+	/// the shop; without it the table keeps its ten columns.
+	/// </summary>
+	public static TaxSection ListSection(IEnumerable<JobState> states, JobSettings s, Func<string, string> t, Func<DateTime, string> date, DateTimeOffset now, bool items = false) {
 		TaxSection sec = new TaxSection { Key = "jobs", Title = t("job_list_title") };
 		sec.Columns = new string[] { t("job_no"), t("job_received"), t("job_customer"), t("job_phone"), t("job_status"), t("job_due"), t("job_staff"), t("job_total"), t("job_deposit_held"), t("job_balance") };
+		if (items) sec.Columns = WithCell(sec.Columns, t("job_col_item"));
 		long tot = 0, dep = 0, bal = 0;
 		foreach (JobState st in states) {
 			Job j = st.Job;
 			// The status gets an overdue suffix from JobRules.Overdue. The due cell uses the
 			// caller's date format plus HH:mm, or "" when the due time is unset.
-			sec.Rows.Add(new object[] { j.Shown, date(j.Moment.DateTime), j.Name, j.Phone, s.StatusName(j.Status, t) + (JobRules.Overdue(j, now.DateTime) ? " (" + t("job_overdue") + ")" : ""), j.DueTime == DateTime.MinValue ? "" : date(j.DueTime) + " " + j.DueTime.ToString("HH:mm", CultureInfo.InvariantCulture), j.StaffName, Money.FromMinor(st.Total), Money.FromMinor(st.DepositLeft), Money.FromMinor(st.Balance) });
+			object[] row = new object[] { j.Shown, date(j.Moment.DateTime), j.Name, j.Phone, s.StatusName(j.Status, t) + (JobRules.Overdue(j, now.DateTime) ? " (" + t("job_overdue") + ")" : ""), j.DueTime == DateTime.MinValue ? "" : date(j.DueTime) + " " + j.DueTime.ToString("HH:mm", CultureInfo.InvariantCulture), j.StaffName, Money.FromMinor(st.Total), Money.FromMinor(st.DepositLeft), Money.FromMinor(st.Balance) };
+			sec.Rows.Add(items ? WithCell(row, LeftItems(st)) : row);
 			// The footer sums are built from the same per-row values, so they always match the
 			// rows.
 			tot += st.Total; dep += st.DepositLeft; bal += st.Balance;
 		}
-		// One label, six blanks and three money cells line up with the ten columns.
-		sec.TotalRow = new object[] { t("job_total"), "", "", "", "", "", "", Money.FromMinor(tot), Money.FromMinor(dep), Money.FromMinor(bal) };
+		// One label, six blanks and three money cells line up with the ten columns; the optional
+		// items column gets one more blank.
+		object[] total = new object[] { t("job_total"), "", "", "", "", "", "", Money.FromMinor(tot), Money.FromMinor(dep), Money.FromMinor(bal) };
+		sec.TotalRow = items ? WithCell(total, "") : total;
 		return sec;
 	}
 
-	/// <summary>The uncollected list — jobs in an aging bucket, the bucket named.</summary>
-	public static TaxSection UncollectedSection(IEnumerable<JobState> states, JobSettings s, Func<string, string> t, Func<DateTime, string> date, DateTimeOffset now) {
+	/// <summary>
+	/// The uncollected list — jobs in an aging bucket, the bucket named. With items, a last column
+	/// names the goods to look for on the rack.
+	/// </summary>
+	public static TaxSection UncollectedSection(IEnumerable<JobState> states, JobSettings s, Func<string, string> t, Func<DateTime, string> date, DateTimeOffset now, bool items = false) {
 		TaxSection sec = new TaxSection { Key = "uncollected", Title = t("job_uncollected_title") };
 		sec.Columns = new string[] { t("job_no"), t("job_customer"), t("job_phone"), t("job_ready_since"), t("job_days_waiting"), t("job_age"), t("job_rack"), t("job_deposit_held"), t("job_balance") };
+		if (items) sec.Columns = WithCell(sec.Columns, t("job_col_item"));
 		foreach (JobState st in states) {
 			// Waiting days map to an aging bucket, and bucket 0 means the job is not yet old
 			// enough to list.
@@ -297,7 +349,8 @@
 			if (bucket == 0) continue;
 			Job j = st.Job;
 			// The bucket number fills the age label through job_age_n.
-			sec.Rows.Add(new object[] { j.Shown, j.Name, j.Phone, date(j.ReadyAt.DateTime), w, F(t, "job_age_n", bucket), j.Rack, Money.FromMinor(st.DepositLeft), Money.FromMinor(st.Balance) });
+			object[] row = new object[] { j.Shown, j.Name, j.Phone, date(j.ReadyAt.DateTime), w, F(t, "job_age_n", bucket), j.Rack, Money.FromMinor(st.DepositLeft), Money.FromMinor(st.Balance) };
+			sec.Rows.Add(items ? WithCell(row, LeftItems(st)) : row);
 		}
 		return sec;
 	}
